After a sign-in, `SignInResult` tells the caller only whether it worked and what the token is. It does not say which user is now signed in. After the interactive `SignIn`, the add-in never learns which account was chosen unless it makes a separate query. Please have the result also carry the signed-in user name, as `username` beside `success` and `token`, for both `SignIn` and `SignInWithCredentials`. It should be an empty string, never null, when the sign-in fails or the name cannot be read. A sign-in that succeeds today must still succeed, with the same `success` and `token`.

Both sign-in methods end the same way. They read the token for `PortalUri` through `SignOnNativeService.GetToken`, set `retVal.success` to whether `retVal.token.Length` is greater than 0, and return `retVal`. `SignInResult` has room for exactly those two facts, so the identity behind the token is lost when the method returns. For `SignInWithCredentials` the caller at least knows the name it passed in. For `SignIn` no name is passed, so the result leaves the caller with a token and no idea whose it is.

A caller can already ask the portal object through `GetSignOnUsername`, and parts of the program do that when they need the name to address a portal item or a service. That is a second call after the sign-in, and it probably repeats the validity and signed-on checks first. The sign-in method has just talked to the sign-on service and knows the outcome, so it is the natural place to collect the name. I therefore extend `SignInResult` and leave `GetSignOnUsername` as it is.

The new property is called `username`, in lower case, because its neighbours `success` and `token` are written that way. It has a public getter and an internal setter, like `token`, so add-ins can read it but not alter it. The backing field starts as an empty string. That way, any `SignInResult` that never gets a name still returns something a caller can compare or display without a null check.

For `SignInWithCredentials` I considered copying the `username` argument into the result. That would be cheap, but it would only echo what the caller already knows, and it would not help `SignIn` at all. Reading the name with `SignOnNativeService.GetSignedOnUsername` gives both methods the same meaning: the name the sign-on service reports for this portal. If the service reports a different form of the name from the one typed, the result shows the service's form, and the property's remarks say that the argument is not copied.

The lookup goes into one private helper that takes the result, because both methods need the same rules. If `success` is false, the helper returns an empty string without calling the service. Otherwise it asks for the name and turns a null answer into an empty string. If the call throws, it also returns an empty string. I want that catch because the name is only additional information: a sign-in that yields a token today must not start throwing because a second lookup fails. The name is read after `token` and `success` are set, so those two values are computed exactly as they are now.

Take `SignInWithCredentials` called with the user name "editor1", and suppose the service then yields the token "abc123". Today the result holds `success` true and `token` "abc123", and nothing else. With the change it holds the same two values, plus `username` "editor1" if that is what the service reports. If the attempt leaves no token, `token` is "" and `success` is false both before and after the change, and `username` is "". If the token is "abc123" but the name lookup throws, `success` stays true, `token` stays "abc123", and `username` is "".

Existing callers are not affected at compile time, since the result type only gains a member and the method signatures stay the same. Code that calls `portal.SignIn()` and ignores the result keeps working. The one cost is an extra service call after each successful sign-in, which is small next to the sign-in itself. `SignInAsync` probably just runs `SignIn` in the background, in which case it delivers the name as well, but that should be confirmed.

Tests should pin down four outcomes for each method: a successful sign-in returns the reported name, a sign-in without a token returns an empty name and makes no name lookup, a null name becomes an empty string, and a throwing lookup leaves `success` and `token` intact. If the user signs out between the token read and the name read, the name may well come back empty while `success` is true. Callers should therefore keep using `success`, and not the name, to decide whether the sign-in worked.

@@ -56,6 +56,10 @@
 		/// </summary>
 		private bool _success;
 		private string _token;
+		/// <summary>
+		/// Starts as an empty string so that a result without a user name never exposes null.
+		/// </summary>
+		private string _username = "";
 
 		/// <summary>
 		/// Internal so that only the sign-in methods can build results.
@@ -88,6 +92,21 @@
 		{
 			get { return _token; }
 			internal set { _token = value; }
+		}
+
+		/// <summary>
+		/// Returns the name of the user that is signed in to the portal after the sign-in request.
+		/// This will be an empty string if sign-in failed or was cancelled, or if the user name
+		/// could not be read.
+		/// </summary>
+		/// <remarks>
+		/// This is the name reported for the portal connection. It is not copied from the user name
+		/// passed to <see cref="ArcGISPortal.SignInWithCredentials"/>.
+		/// </remarks>
+		public string username
+		{
+			get { return _username; }
+			internal set { _username = value; }
 		}
 	}
 
@@ -236,6 +255,7 @@
 			// value of the sign-in call.
 			retVal.token = SignOnNativeService.GetToken(this.PortalUri.ToString());
 			retVal.success = retVal.token.Length > 0;
+			retVal.username = ReadUsernameForResult(retVal);
 
 			return retVal;
 		}
@@ -274,8 +294,29 @@
 			// As in SignIn, success means a non-empty token was obtained after the attempt.
 			retVal.token = SignOnNativeService.GetToken(PortalUri.ToString());
 			retVal.success = retVal.token.Length > 0;
+			retVal.username = ReadUsernameForResult(retVal);
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reads the signed-in user name for a sign-in result whose success state is already set.
+		/// Returns an empty string if the sign-in failed or the name is not available.
+		/// </summary>
+		private string ReadUsernameForResult(SignInResult result)
+		{
+			if (!result.success)
+				return "";
+			try
+			{
+				return SignOnNativeService.GetSignedOnUsername(this.PortalUri.ToString()) ?? "";
+			}
+			catch
+			{
+				// The name is additional information, so a failed lookup must not turn a
+				// successful sign-in into an exception.
+				return "";
+			}
 		}
 
 		/// <summary>
